The team report only lists people who have usage rows, so an account holder with no usage in the period vanishes from attendance. Callers building a whole-team report should be able to ask for those people as zero-day attendance entries, leaving default reports, counts and rankings unchanged.

Build derives its people from the usage rows: `all` is filtered from `rows`, and each report entry is keyed by a group of those rows. Someone who records nothing between `from` and `to` has no group and therefore no attendance entry. That is awkward, because a complete absence is exactly what an attendance table should show. The method already receives `accounts`, whose keys are display names, so the missing names are at hand.

I make this an opt-in trailing parameter, `includeAbsent`, defaulting to false. The daily digest and the dashboard window call Build with six arguments, and they keep compiling and get the same report. I add only attendance entries. Zero totals in `Trends` would drag down `teamAvg` and shift everyone's comparison with the team, and a productivity entry for somebody with no activity says nothing. `SubjectCount` keeps counting people with rows, so its comment needs to say that rather than claim to match every report row.

A selection consists of machine and sync keys, and an account name cannot be matched to those. Guessing would put people in a filtered report whom the user left out, so the option applies only when `selected` is null. Names are compared without case, because an account "Anna" and rows for "anna" should not yield both a present and an absent entry. Absent people follow the others, sorted by name. I do not weigh the account's working days, so a weekend report lists everyone who was off; zero days present is still true.

Take accounts "Anna" and "Ben" with rows only for "anna". Today attendance holds just "anna". With the option on, "Ben" follows with 0 days, "—" for both average times and "0m" for both durations, while `SubjectCount` stays 1. A test should pin that case, the unchanged default, the unaffected ranking, and that a non-null selection adds nobody.

@@ -74,17 +74,18 @@
 
         /// <summary>
         /// Builds the team report over [from, to] from the office usage rows; selected holds the
-        /// "machineId|syncId" keys to include (null = everyone).
+        /// "machineId|syncId" keys to include (null = everyone). With includeAbsent, a report over
+        /// everyone also gets a zero-day attendance row for each account without usage rows.
         /// </summary>
         public static TeamReportResult Build(List<OrgUsageRow> rows, HashSet<string>? selected, string from, string to,
-            string periodLabel, Dictionary<string, AttendanceAccount> accounts)
+            string periodLabel, Dictionary<string, AttendanceAccount> accounts, bool includeAbsent = false)
         {
             // The selection key is machineId, a pipe, then syncId, where a null syncId counts as
             // empty.
             var all = (rows ?? new List<OrgUsageRow>())
                 .Where(r => selected == null || selected.Contains(r.machineId + "|" + (r.syncId ?? ""))).ToList();
-            // SubjectCount uses the same ordinal display name as the grouping below, so it matches
-            // the number of report rows.
+            // SubjectCount uses the same ordinal display name as the grouping below, so it counts
+            // the people with usage rows; absent people are not part of it.
             var result = new TeamReportResult
             {
                 FromDate = from, ToDate = to, PeriodLabel = periodLabel,
@@ -135,6 +136,20 @@
                 });
                 result.Trends.Add(new TrendVm { Person = g.Key, TotalActiveSec = active, TotalActiveStr = Dur(active), AvgProdPct = Pct(prod, active), AvgProdPctStr = Pct(prod, active) + "%" });
             }
+            // An account has no machine or sync key, so absent people cannot be matched to a
+            // selection and are added only to a report over everyone.
+            if (includeAbsent && selected == null)
+            {
+                var seen = new HashSet<string>(all.Select(Person), StringComparer.OrdinalIgnoreCase);
+                foreach (var name in accounts.Keys.Where(k => !seen.Contains(k)).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Attendance.Add(new AttendanceVm
+                    {
+                        Person = name, DaysPresent = 0, AvgLogin = "—", AvgLogout = "—",
+                        TotalActiveStr = Dur(0), AvgPerDayStr = Dur(0),
+                    });
+                }
+            }
             var ranked = result.Trends.OrderByDescending(t => t.TotalActiveSec).ToList();
             // The team mean is truncated to whole seconds.
             int teamAvg = ranked.Count == 0 ? 0 : (int)ranked.Average(t => t.TotalActiveSec);
